The notification settings can be read, set and tested by name only under their property names. The protocol calls them NOTIFICATION_MODE, TM_NOTIFICATION_FREQ and INSENS_PERCENTAGE, and those names do not work: setting one through the indexer is silently ignored, and nothing tells the caller that the value was lost. Code that works from protocol names has to keep its own translation table. Please let the indexer and Contains accept these three protocol names, with the same results as the matching property names. Property names, unknown names, value type rules and stored data must behave as they do now.

The class knows two names for every setting. The static constructor pairs each property name with a protocol attribute name: Mode goes with NOTIFICATION_MODE, Frequency with TM_NOTIFICATION_FREQ and Insensitivity with INSENS_PERCENTAGE. That pairing goes into the AttributeInfo entries and nowhere else. The indexer and Contains take a name as a plain string, yet they never consult the pairing, so a caller holding the protocol name gets no help from an object that already has the answer.

The setter is where this hurts most. It compares the incoming name with three literals, "Mode", "Frequency" and "Insensitivity", and has no final branch. A protocol name matches none of them, so the assignment ends without storing anything and without an exception. The caller believes the frequency is set, and the mistake only surfaces later, probably as a subscription that notifies at the wrong pace.

Take an instance on which Frequency has never been set, and assign the integer 10 under "TM_NOTIFICATION_FREQ". Under the present lines all three comparisons fail and the dictionary is untouched. With the new lines the name is first turned into "Frequency", the second comparison matches, and 10 is stored under "Frequency". Reading either "Frequency" or "TM_NOTIFICATION_FREQ" through the indexer then gives 10.

Reading has the same gap in a quieter form. Suppose Insensitivity holds 5 and a caller asks for "INSENS_PERCENTAGE". Today the dictionary has no such key, the lazy parser is asked about a name it probably does not recognise, and the final lookup gives null. Once the name is resolved up front, the first check finds "Insensitivity" and returns 5 without going near the parser. Contains moves in the same way, from probably false to true.

The smallest fix would be three more comparisons in the setter, one per protocol name. I don't want that, because the getter and Contains would need their own versions of the same knowledge, and the protocol names would then stand in several places that can drift apart. A single translation step at the entrance of each by-name member keeps the rest of the logic as it is: everything after that step works with a property name, exactly as now.

Another route is to search attrsInfo for an entry whose attribute name matches. That needs no second table, but it walks the entries on each access and relies on how AttributeInfo exposes its attribute name, which I would have to check first. A small Hashtable from protocol name to property name is direct, and it fits the collection style of the class. It is static like attrsInfo, so it is filled once and shared, and it adds nothing to what a serialized instance carries.

Two tables that must agree are a maintenance risk, so I want one registration to fill both. A private AddAttribute takes the property name, the type, the protocol name and the key string, writes the AttributeInfo entry, and records the reverse mapping. The four flags are identical for all three settings today, false, false, true, false, so they can sit inside that method. Each entry in attrsInfo is then built from the same values as before, with the keys "13", "15" and "14" still attached to the same settings.

The translation itself, ResolveName, hands back any name it does not know. That covers property names, which map to themselves by falling through, and truly unknown names, which continue into the code that already deals with them: the setter ignores them and the getter ends in a null lookup. I am leaving the silent treatment of unknown names alone. Throwing there would be a different decision, and callers may lean on the present leniency.

Null needs care. A Hashtable lookup throws on a null key, while the present setter only runs string comparisons, and string.Compare accepts null, so assigning under a null name does nothing today. If the translation went straight to the table, that assignment would start to throw. ResolveName therefore returns null for null before touching the table, and each member then treats null just as it does now.

Letter case stays strict for both kinds of name. The comparisons in the setter are case-sensitive, and a default Hashtable with string keys is too, so "mode" and "notification_mode" both remain unknown. Being relaxed about protocol names only would give two sets of rules in one indexer. The value rules do not move either: the casts stay, so the string "10" assigned under TM_NOTIFICATION_FREQ fails at the cast exactly as it does under Frequency.

Values must always land under the property name. If the setter stored 10 under "TM_NOTIFICATION_FREQ", the dictionary could hold two different frequencies, and whatever reads it by property name would miss the new one. For the same reason the lazy parser has to be asked with the resolved name, both in HasAttribute and in Parse. The getter looks in the dictionary again after parsing, and the existing path shows that the result is expected under the same name that was passed to Parse.

Existing callers should see no difference. I know that instances are created through factory methods and when a protocol object is cloned, and that the clone passes the source notification's Mode to the constructor; none of that involves a by-name lookup. One narrow case does change: if some code puts an entry straight into the underlying dictionary under a protocol name, the indexer will now look under the property name instead. I think that is unlikely, but a quick search for such writes is worthwhile.

A test should pin each of the three pairs in both directions: set under the protocol name and read under the property name, then the reverse, with Contains true for both names afterwards. It should also check that after a write under a protocol name the dictionary has the property name as a key and not the protocol name. For the lazy path, an instance with an unparsed frequency should give the same value whichever name asks first.

The unchanged behaviour deserves tests as well. Assigning under "mode", under an invented name and under null must still leave the settings as they were and throw nothing. A string value for the frequency must still fail under both names. Finally, the comments need to follow: the one in the setter says how names are matched and what is ignored, and the summary at the top describes what the indexer and Contains consult, so both have to mention the second set of names.

@@ -3,7 +3,8 @@
  * dictionary keyed by property name. A static table gives each name's type, protocol attribute
  * name and key string. The typed getters and the indexer read that dictionary and return
  * NullValues defaults for absent keys. The indexer and Contains also consult a CodecLazyParser
- * bound to the instance.
+ * bound to the instance, and both accept a setting's protocol attribute name in place of its
+ * property name. Values are always stored under the property name.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 		/// Filled once by the static constructor and shared by every instance through AttrsInfo.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Maps each protocol attribute name to the property name its value is stored under.
+		/// Filled together with attrsInfo, so that both tables always know the same settings.
+		/// Example: "TM_NOTIFICATION_FREQ" gives "Frequency".
+		/// </summary>
+		private static readonly Hashtable propertyNames;
 		private readonly IDictionary properties = new HybridDictionary();
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers;
@@ -57,14 +64,25 @@
 			this.properties["Frequency"] = frequency;
 			this.properties["Insensitivity"] = insensitivity;
 		}
+		/// <summary>
+		/// Registers one setting in both tables: in attrsInfo under its property name and in
+		/// propertyNames under its protocol attribute name.
+		/// </summary>
+		private static void AddAttribute(string propertyName, System.Type type, string attributeName, string key)
+		{
+			// Every setting uses the same flag values.
+			attrsInfo[propertyName] = new AttributeInfo(type, attributeName, key, false, false, true, false);
+			propertyNames[attributeName] = propertyName;
+		}
 		static NotificationData()
 		{
 			attrsInfo = new Hashtable();
-			// Each entry pairs a property name with its CLR type, protocol attribute name and key
-			// string; all three use the same flag values.
-			attrsInfo["Mode"] = new AttributeInfo(typeof (NotificationMode), "NOTIFICATION_MODE", "13", false, false, true, false);
-			attrsInfo["Frequency"] = new AttributeInfo(typeof (int), "TM_NOTIFICATION_FREQ", "15", false, false, true, false);
-			attrsInfo["Insensitivity"] = new AttributeInfo(typeof (int), "INSENS_PERCENTAGE", "14", false, false, true, false);
+			propertyNames = new Hashtable();
+			// Each call pairs a property name with its CLR type, protocol attribute name and key
+			// string.
+			AddAttribute("Mode", typeof (NotificationMode), "NOTIFICATION_MODE", "13");
+			AddAttribute("Frequency", typeof (int), "TM_NOTIFICATION_FREQ", "15");
+			AddAttribute("Insensitivity", typeof (int), "INSENS_PERCENTAGE", "14");
 
 		}
 		public override NotificationMode Mode
@@ -125,6 +143,26 @@
 			get { return attrsInfo; }
 		}
 
+		/// <summary>
+		/// Turns a protocol attribute name into the property name it belongs to. Every other name,
+		/// known or not, comes back as it is.
+		/// Example: "NOTIFICATION_MODE" and "Mode" both give "Mode"; "mode" gives "mode".
+		/// </summary>
+		private static string ResolveName(string name)
+		{
+			// A Hashtable throws on a null key, while the indexer's setter ignores a null name.
+			if(name == null)
+			{
+				return null;
+			}
+			string propertyName = (string)propertyNames[name];
+			if(propertyName == null)
+			{
+				return name;
+			}
+			return propertyName;
+		}
+
 		public IList CustomPackagers
 		{
 			get
@@ -142,42 +180,49 @@
 		{
 			get
 			{
+				// The dictionary and the parser are both asked by property name, whichever of the
+				// two names the caller used.
+				string propertyName = ResolveName(name);
 				// A stored value, including the initial Insensitivity, is returned without
 				// parsing; an unknown name ends in a null lookup.
-				if(this.properties.Contains(name))
-				{
-					return this.properties[name];
-				}
-				if(this.lazyParser.HasAttribute(name))
-				{
-					this.lazyParser.Parse(name);
-				}
-				return this.properties[name];
-			}
-			set
-			{
-				// Names are matched case-sensitively and unknown names are ignored; a value of the
-				// wrong type throws at the cast, so setting "Frequency" to the string "10" fails.
-				if(string.Compare(name, "Mode") == 0)
-				{
-					this.properties[name] = (NotificationMode)(value);
+				if(this.properties.Contains(propertyName))
+				{
+					return this.properties[propertyName];
+				}
+				if(this.lazyParser.HasAttribute(propertyName))
+				{
+					this.lazyParser.Parse(propertyName);
+				}
+				return this.properties[propertyName];
+			}
+			set
+			{
+				// Property names and protocol attribute names are matched case-sensitively and
+				// unknown names are ignored; a value of the wrong type throws at the cast, so
+				// setting "Frequency" to the string "10" fails.
+				string propertyName = ResolveName(name);
+				if(string.Compare(propertyName, "Mode") == 0)
+				{
+					this.properties[propertyName] = (NotificationMode)(value);
 				}
 				else 
-				if(string.Compare(name, "Frequency") == 0)
-				{
-					this.properties[name] = (int)(value);
+				if(string.Compare(propertyName, "Frequency") == 0)
+				{
+					this.properties[propertyName] = (int)(value);
 				}
 				else 
-				if(string.Compare(name, "Insensitivity") == 0)
-				{
-					this.properties[name] = (int)(value);
+				if(string.Compare(propertyName, "Insensitivity") == 0)
+				{
+					this.properties[propertyName] = (int)(value);
 				}
 			}
 		}
 		public override bool Contains(string name)
 		{
-			// True for attributes the parser knows even before they are parsed.
-			return(this.properties.Contains(name) || this.lazyParser.HasAttribute(name));
+			// True for attributes the parser knows even before they are parsed. Both names of a
+			// setting give the same answer.
+			string propertyName = ResolveName(name);
+			return(this.properties.Contains(propertyName) || this.lazyParser.HasAttribute(propertyName));
 		}
 		public override string ToString(bool hide, bool truncate)
 		{
